ActivityCompletionListener can only keep track of one activity start at a time. If a second start is requested while the first is still waiting, the first caller gets false after the timeout even when its activity did come up. The same can happen to a start requested straight from the continuation of a finished one. Every call should get its own answer: true once an activity of its type is current, false after its own timeout. Disposing the listener should resolve waits that are still open to false at once, instead of leaving the newest one hanging forever.

The listener promises each caller of StartActivityWithAwaiter a task that says whether the requested activity became current. The promise is made per call, but the state behind it is held per listener: one _cts field and one _onActivityChangedOneShotAction field. Each call overwrites both. The TaskCompletionSource is already local to the call, so what goes wrong is only the link between an incoming event and the right completion source.

Take two overlapping calls. The first asks for MainActivity at 0 ms, the second asks for some other type B at 300 ms, and MainActivity becomes current at 500 ms. Under the present lines the second call has replaced the first matcher, so the event at 500 ms is compared with B only, gives false, and is dropped. The first task then resolves to false at about 1200 ms although its activity is up. With one stored wait per call, the event at 500 ms finds the first wait, that task resolves to true at once, and the wait for B stays open until its own event or its own timeout.

There is a second way to lose a wait, and it needs no real overlap. The matcher calls tcs.TrySetResult(true) before it returns, and an awaiting caller can resume inside that call when it shares the synchronization context. If that continuation starts another activity, it installs a new matcher, and then HandleEvent goes on to set the field to null and wipes it. The second start can now only time out. So the order has to be: take the wait out of the shared state first, complete it afterwards.

Dispose has a gap of the same origin. It disposes the latest source, which stops its timer, and nothing else completes that task once the listener is unsubscribed. A caller still holding it waits forever. Sources from replaced calls are not disposed at all and simply run out. Once the listener knows all its open waits, Dispose can finish every one of them with false, which is the answer that already means the activity was not seen. This is a result callers can notice, so the request names it.

I keep a list of small PendingStart objects, each with its type, its timeout source and its completion source. One could instead make the delegate field multicast, or keep a list of delegates, but then the timeout and Dispose would still need a way from a delegate back to its source and its task. A dictionary keyed by type would be wrong too, because two calls may ask for the same type. In that case one event satisfies both: each was promised true once an activity of that type is current, and it is.

All three endings, a matching event, a timeout and disposal, go through a single CompletePending method that takes a predicate and the result. It selects and removes the waits under a lock and completes them after releasing it. Whoever removes a wait from the list is the only one to complete it, so the race between a late event and the timer is settled there. Keeping completion outside the lock matters because continuations may run inline and call back into the listener, either to start another activity or to dispose it.

The lock is needed because the timeout callback arrives from a timer, normally on a thread pool thread, while events probably come from the UI thread. Today Interlocked.CompareExchange protects only the timeout's clearing of the field. A List changed from two threads needs more than that.

The order inside StartActivityWithAwaiter needs care. If the wait went into the list and the callback were registered afterwards without the lock, an event on another thread could complete the wait and dispose its source in between, and reading Token would then throw. Registering first and adding later has the opposite fault: a timeout that fires early finds nothing to remove, and the wait stays in the list with nothing left to time it out. Doing both under the lock closes both gaps. Should the source already be cancelled at registration, the callback runs inline, re-enters the lock on the same thread and resolves the task to false, which is harmless as nobody holds the task yet.

CompletePending disposes the source before it sets the result. For a wait that ends with a matching event this stops the timer early instead of letting it run out. In the timeout case the source is disposed from within its own callback. That already can happen today, when a caller resumes inline from TrySetResult(false) and disposes the listener, so I am not relying on anything new.

The existing caller in Presenter wraps the listener in a using block and awaits the single call, so its wait is over before Dispose runs and it gets the same true or false as now. The comparison stays on exact types, the wait is still stored before the activity is started, and the 1200 ms limit is applied to each call separately. The comments that speak of a single matcher have to change with the code.

A test should pin the overlapping case first: two calls for different types, events delivered in either order, both tasks true. Beyond that I would cover two calls for the same type answered by one event, an unrelated event that leaves a wait open, a new start made from a continuation, and Dispose with two open waits, both of which must resolve to false without waiting for the timeout.

@@ -1,10 +1,10 @@
 /*
  * Starts an activity and returns a task that becomes true once the event hub reports that an
  * activity of the requested type is current, or false after the timeout. The constructor
- * subscribes this listener to CurrentActivityChanged. StartActivityWithAwaiter places a one-shot
- * matcher in a shared field, and HandleEvent runs that matcher on every event until it matches.
- * Only one matcher and one cancellation source are held, so a second call replaces the first
- * call's pending ones. Dispose unsubscribes and disposes the latest source.
+ * subscribes this listener to CurrentActivityChanged. StartActivityWithAwaiter stores one pending
+ * wait per call, and HandleEvent completes every stored wait whose type matches the event. Each
+ * wait has its own cancellation source, so overlapping calls do not disturb one another. Dispose
+ * unsubscribes and resolves the waits that are still open to false.
  */
 using Android.Content;
 using Android.OS;
@@ -12,6 +12,7 @@
 using Dormevel.Mobile.Droid.AL.Navigation.Events;
 using Dormevel.Mobile.Droid.AL.Screens;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,8 +26,8 @@
         /// wait lasts at most 1.2 seconds.
         /// </summary>
         private readonly int _activityCompletionTimeout = 1200;
-        private CancellationTokenSource _cts;
-        private Func<CurrentActivityChanged, bool> _onActivityChangedOneShotAction;
+        private readonly object _pendingLock = new object();
+        private readonly List<PendingStart> _pendingStarts = new List<PendingStart>();
 
         public ActivityCompletionListener(IEventAggregator evetntHub)
         {
@@ -36,37 +37,31 @@
 
         public void HandleEvent(CurrentActivityChanged message)
         {
-            // With no pending matcher, or when the new activity is of another type, this gives
-            // false and the matcher stays installed for later events.
-            var shouldAwaitFinish = _onActivityChangedOneShotAction?.Invoke(message) ?? false;
-
-            if (shouldAwaitFinish)
-                _onActivityChangedOneShotAction = null;
+            // Compares exact types only, so an activity that derives from the requested type does
+            // not complete the task. Waits for other types stay stored for later events.
+            CompletePending(p => message.ActivityType == p.ActivityType, true);
         }
 
         public Task<bool> StartActivityWithAwaiter(Type activityType, ActivityFlags activityFlags, Bundle extras = null)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
-            Func<CurrentActivityChanged, bool> oneShotAction = null;
-            _cts = new CancellationTokenSource(_activityCompletionTimeout);
-            // On timeout the task resolves to false and this call's pending action, if still set, is cleared;
-            // TrySetResult keeps this from clashing with a success that comes first.
-            _cts.Token.Register(() => { tcs.TrySetResult(false); Interlocked.CompareExchange(ref _onActivityChangedOneShotAction, null, oneShotAction);}, false);
-
-            // Compares exact types only, so an activity that derives from the requested type does
-            // not complete the task.
-            _onActivityChangedOneShotAction = oneShotAction = activityChanged =>
+            var pending = new PendingStart
             {
-                var result = activityChanged.ActivityType == activityType;
-
-                if (result) 
-                    tcs.TrySetResult(true);
-
-                return result;
+                ActivityType = activityType,
+                Timeout = new CancellationTokenSource(_activityCompletionTimeout),
+                Completion = tcs
             };
 
-            // The matcher is installed before the start, so an event that arrives at once is still
+            // Both steps share the lock, so no event can complete this wait and dispose its source
+            // before the timeout callback is registered.
+            lock (_pendingLock)
+            {
+                _pendingStarts.Add(pending);
+                pending.Timeout.Token.Register(() => CompletePending(p => p == pending, false), false);
+            }
+
+            // The wait is stored before the start, so an event that arrives at once is still
             // caught. If there is no current activity, nothing starts and the task resolves false
             // when the timeout fires.
             StartActivity(activityType, activityFlags, extras);
@@ -77,7 +72,31 @@
         public void Dispose()
         {
             _evetntHub.Unsubscribe(this);
-            _cts?.Dispose();
+            CompletePending(p => true, false);
+        }
+
+        private void CompletePending(Predicate<PendingStart> match, bool result)
+        {
+            List<PendingStart> taken;
+            lock (_pendingLock)
+            {
+                taken = _pendingStarts.FindAll(match);
+                _pendingStarts.RemoveAll(match);
+            }
+
+            // Outside the lock, because a continuation may run inline and call this listener again.
+            foreach (var pending in taken)
+            {
+                pending.Timeout.Dispose();
+                pending.Completion.TrySetResult(result);
+            }
+        }
+
+        private class PendingStart
+        {
+            public Type ActivityType;
+            public CancellationTokenSource Timeout;
+            public TaskCompletionSource<bool> Completion;
         }
 
         private void StartActivity(Type activityType, ActivityFlags activityFlags, Bundle extras)
